Flushing the stored pings always reports true once it reaches the end, whether every ping was delivered, all were put back for another try, or some were thrown away for good after too many failures. Code that triggers a flush therefore cannot tell a drained backlog from a dead connection or from lost telemetry, short of reading the log. Offer a way to run the same flush and learn how many pings were sent, kept, discarded or hit an error. The existing flush must keep its behaviour and its return value for the callers that already rely on it.

FlushRetryCache returns a bool, but that bool carries no information. The only return in it is the literal true after the loop, so a caller gets true or an exception and nothing in between. The doc comment admits as much when it says the method returns true whenever it reaches the end. The interesting facts, namely what happened to each stored ping, go to the log and are then forgotten.

Those facts are quite different from one another. A ping that SendPingAsync gets accepted is deleted from the record store. A ping that fails but still has retries left is saved again with a higher RetryCount. A ping that has failed too often is deleted without ever having been delivered, which is real data loss. A ping whose handling throws is logged in the catch block and the loop moves on. All four end in the same true.

Take a store holding two pings, one with RetryCount 0 and one with RetryCount 3, with MaxTelemetryRetryCount at 3 and every server refusing. Today the first is saved back at 1, the second is deleted, and the caller gets true. If both had been delivered the caller would also get true. With the new method the first case gives Sent 0, Kept 1, Discarded 1, Errored 0, and the second gives Sent 2 with the rest at zero. An empty store gives zeros everywhere, which is also distinguishable now.

The tempting shortcut is to make the existing bool mean something, for instance false when any ping is left over. I don't want that. A caller that treats false as a failure would start behaving differently on an ordinary offline machine, and one bit still could not separate kept from discarded. Changing the return type of FlushRetryCache is worse, because anything that awaits it as a bool would stop compiling.

So the loop moves into a second public method, FlushRetryCacheWithResult, and FlushRetryCache awaits it, drops the counts and returns true. That leaves a single flush implementation, so the two entry points cannot drift apart on when a ping is retried or deleted. An exception raised before the loop, say while the records are being read, still reaches the caller of either method, since the old one simply awaits the new one.

For the return value I prefer a small class, RetryFlushResult, to a tuple. Four ints in a row are easy to mix up at the call site, and the meaning of each count needs a sentence of documentation. The setters are internal, so the reporter can count in place while consumers from other assemblies only read. Total is computed from the four counts and not stored, so it cannot disagree with them.

Where each count is raised matters. I put the increment after the store call in every branch, so Sent means accepted and deleted, Kept means saved back, and Discarded means removed. If DeleteRecord throws after a successful send, control goes to the catch block before Sent is touched, and the ping lands in Errored alone. Counting before the store call would put that ping in two outcomes and push Total above the number of pings walked.

That case also explains why Errored cannot be called failed or lost. A ping in it may have been delivered and still be in the store, in which case a later flush sends it again. The comment on the property says that its record may still be stored, so nobody reads the number as lost telemetry. Discarded is the count that stands for loss.

There is one assumption about the record store. The flush ignores whatever SaveRecord and DeleteRecord might return, and I keep it that way. If the store swallows its own write errors and does not throw, Kept or Discarded would count an operation that did not stick. Whether it does still has to be checked, but it would not make the counts any less truthful than the log messages that the same branches already write.

The retry rules themselves stay put: the doc example with a limit of 3 and deletion on the fourth failed flush moves along with the loop to the new method. The comment above FlushRetryCache shrinks to what that method still promises, and the summary at the top of the source mentions both ways of flushing. The log texts name PingAsync rather than the flush method, so the move does not alter them.

The application refers to this component by its assembly name, Dalrotia.Oxygen.StatReporter.dll, and a new type inside the same namespace leaves that alone. Consumers that hold the reporter through an interface will probably need the new method declared there before they can call it. I leave that as a separate step, because extending an interface obliges every other implementer, and the method is already usable on the concrete class.

Tests should pin one ping per outcome in a single flush: one accepted, one refused with retries left, one refused at the limit, and one whose send throws something other than an HttpRequestException. Each count should then be 1 and Total 4. A second test should let DeleteRecord throw after an accepted send and expect Errored 1 with Sent 0. A third should run FlushRetryCache over a store where every ping is refused and still expect true, along with the same saves and deletes, since that is the promise to existing callers.

@@ -3,8 +3,9 @@
  * the input, merges them with device info into SendPingParams, has the param builder render the
  * form string and posts it. On failure it may store that exact string through the storage's record
  * store. FlushRetryCache later replays the stored strings through the same send path, deleting
- * each record or counting it up. Sending tries each configured server in turn and stops at the
- * first that accepts.
+ * each record or counting it up; FlushRetryCacheWithResult does the same and reports how many
+ * pings were sent, kept, discarded or hit an error. Sending tries each configured server in turn
+ * and stops at the first that accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,24 @@
     }
 
     /// <summary>
+    /// Runs FlushRetryCacheWithResult and drops the counts. Returns true whenever the flush reaches
+    /// the end, whatever became of the pings.
+    /// </summary>
+    public async Task<bool> FlushRetryCache()
+    {
+      await FlushRetryCacheWithResult();
+      return true;
+    }
+
+    /// <summary>
     /// Walks every stored ping once. With MaxTelemetryRetryCount 3, a record saved at 0 fails in
     /// flushes that raise it to 1, 2 and 3, and is deleted on the fourth failed flush. An error on
-    /// one record is logged and the loop moves on; the method returns true whenever it reaches the
-    /// end.
-    /// </summary>
-    public async Task<bool> FlushRetryCache()
-    {
+    /// one record is logged and the loop moves on. Each ping is counted only after its record has
+    /// been updated, so a store error counts as Errored and as nothing else.
+    /// </summary>
+    public async Task<RetryFlushResult> FlushRetryCacheWithResult()
+    {
+      var result = new RetryFlushResult();
       var statsRecord = _statsDataStore.StatsPingRecord;
       var pings = statsRecord.GetRecords(_config.Logger);
       foreach (var ping in pings)
@@ -113,6 +125,7 @@
           {
             _config.Logger.Verbose($"{nameof(StatReporter)}.{nameof(PingAsync)} succeeded.");
             statsRecord.DeleteRecord(_config.Logger, ping.PingID);
+            result.Sent += 1;
             continue;
           }
 
@@ -123,19 +136,22 @@
 
             // Upsert by PingID replaces the stored record, so the new count persists.
             statsRecord.SaveRecord(_config.Logger, ping); // update
+            result.Kept += 1;
             continue;
           }
 
           // discard
           _config.Logger.Error($"Too many {nameof(StatReporter)}.{nameof(PingAsync)} failures.  RetryCount: {{RetryCount}}. Removing record and moving on", ping.RetryCount);
           statsRecord.DeleteRecord(_config.Logger, ping.PingID);
+          result.Discarded += 1;
         }
         catch (Exception e)
         {
           _config.Logger.Error(e, "resend ping telemetry exception handler");
-        }
-      }
-      return true;
+          result.Errored += 1;
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -235,4 +251,36 @@
       }
     }
   }
+
+  /// <summary>
+  /// What became of the stored pings in one flush. Every ping the flush walked is counted in
+  /// exactly one of the four outcomes.
+  /// </summary>
+  public class RetryFlushResult
+  {
+    /// <summary>
+    /// Pings that a server accepted and that were deleted from the store.
+    /// </summary>
+    public int Sent { get; internal set; }
+
+    /// <summary>
+    /// Pings that no server accepted and that were saved again for a later flush.
+    /// </summary>
+    public int Kept { get; internal set; }
+
+    /// <summary>
+    /// Pings that failed too often and were deleted without being delivered.
+    /// </summary>
+    public int Discarded { get; internal set; }
+
+    /// <summary>
+    /// Pings whose handling threw. The record may still be stored, even if the ping was delivered.
+    /// </summary>
+    public int Errored { get; internal set; }
+
+    /// <summary>
+    /// All pings the flush walked.
+    /// </summary>
+    public int Total => Sent + Kept + Discarded + Errored;
+  }
 }
